A screen that edits a company's seed data needs all of its lists at once: work locations, designations, departments, units, roles and employment types. Today the contract only offers them one list at a time, so every caller makes six separate lookups and assembles the result itself. Unit screens have the same problem with the unit, its work locations and its departments. The contract should offer one combined lookup for a company and one for a single unit. Every existing implementation must keep compiling and every existing lookup must behave exactly as it does now.

The contract exposes each seed list of a company placeholder through its own pair of members. GetWorkLocations, GetDesignations, GetDepartments, GetUnits, GetRoles and GetEmployementTypes each take a companyId and return one collection. The unit-scoped calls GetUnit, GetUnitWorkLocations and GetUnitDepartments each take a companyId and a unitId. Nothing in the contract returns these lists together. A caller that wants a full picture of a company has to issue six calls and stitch the results into a shape of its own. The HTTP controller base already calls several of these lookups one by one, so this is how consumers use the service in practice.

I want one lookup that returns every company-level seed list, and a second one that returns a unit together with its own work locations and departments. The second follows the split the file already makes: units live inside the company placeholder, so unit-scoped lookups take both keys.

The main constraint is that this is an interface. CompanyPlaceholderAppService implements it, and any abstract member I add would break that class. The change must not touch other files, so plain abstract declarations are out. C# default interface members solve this. Each new member gets a body that only calls members the interface already declares. The existing implementation compiles unchanged, and it stays free to override the body later with a single read of the placeholder. I considered declaring the members abstract and pushing the work into the app service, but that forces every implementer to change at once. It would also duplicate composition logic that needs nothing beyond the contract.

The combined results need a type. I add two plain DTO classes in the same contracts namespace, after the interface. CompanyPlaceholderSeedDto carries CompanyId plus the six collections, and each property uses exactly the element type its source lookup returns: IdMultiLingualNamesDict for the dictionaries, DepartmentPlaceholderTypeDto for departments and UnitPlaceholderTypeDto for units. UnitPlaceholderSeedDto carries CompanyId, the single UnitPlaceholderTypeDto, and the unit's work location and department collections. The properties are ICollection so the existing results are assigned as they come back, with no copying and no conversion. Both classes only need System and System.Collections.Generic plus the DTO namespaces that are already imported, so no new using is required.

I also have to choose between sequential and parallel composition. Firing all six lookups with Task.WhenAll is tempting. However, the implementation behind an ABP application service almost certainly shares one unit of work and one database context per request, and such contexts generally reject concurrent operations. So the default bodies await each lookup in turn. That costs latency, but it is safe under any implementation that is correct today, and an implementer that can do better overrides the member. I say this in the summary comment so nobody "optimises" it into a race.

For the unit lookup I call GetUnit first. If the unit id is unknown, whatever GetUnit does today, probably throwing an entity-not-found error, happens before the two collection queries run. The combined call never returns a half-filled object: either every awaited lookup succeeds or the first failure propagates unchanged. The company lookup behaves the same way, with GetWorkLocations as the first to fail for an unknown companyId. No new exceptions and no new messages are introduced.

Take a company with two work locations, three roles and no employment types. Today a caller gets the two locations from one call, the three roles from another and an empty collection from a third, across six calls in total. With the combined lookup, a single call returns a CompanyPlaceholderSeedDto whose WorkLocations holds the same two entries, Roles the same three, and EmploymentTypes the same empty collection GetEmployementTypes returns. CompanyId echoes the input. For a unit with one work location and four departments, GetUnitSeedLists returns Unit as GetUnit would, WorkLocations with one entry and Departments with four.

Default interface members are only reachable through an interface-typed reference. The controller base and the publisher hold the service through fields like _appSvc and _placeholderAppSvc, which are probably typed as the interface, so they can call the new members directly. Code that holds the concrete class will not see them until the class overrides them. Whether ABP's conventional controllers expose them over HTTP still has to be checked; probably a controller endpoint will be needed later. I also mend the header comment so it mentions the two composite lookups. The remaining summaries stay accurate: testConversion is still the only synchronous member, and GetDepartmentsByLeadUserId is still the only collection lookup returning List.

A test should pin down a few things. It should use a fake implementation that records call order, check that each property of the result is the same instance the matching lookup returned, and check that the lookups run in the declared order without overlapping. It should also show that an exception from GetUnit surfaces from GetUnitSeedLists before GetUnitWorkLocations is ever invoked.

@@ -2,7 +2,8 @@
  * Declares the application-layer contract for company placeholders. It covers create, read,
  * update, delete and publish-state handling for whole companies, plus lookups into the seed lists
  * stored on a company: work locations, designations, departments, units, roles, employment types,
- * and the work locations and departments under one unit. It exchanges the DTOs from the contracts
+ * and the work locations and departments under one unit. Two composite lookups gather every seed
+ * list of a company, or of one unit, in a single call. It exchanges the DTOs from the contracts
  * namespaces, while the domain manager exchanges entity types.
  */
 using System;
@@ -74,6 +75,25 @@
     Task<ICollection<IdMultiLingualNamesDict>> GetEmployementTypes(Guid companyId);
     Task<IdMultiLingualNamesDict> GetEmployementType(Guid companyId, Guid employementTypeId);
 
+    /// <summary>
+    /// Gathers every company-level seed list in one call, so a caller that needs all of them does
+    /// not have to issue six lookups. The lookups run one after another so they never compete for a
+    /// shared unit of work; an implementation may override this with a single read.
+    /// </summary>
+    async Task<CompanyPlaceholderSeedDto> GetSeedLists(Guid companyId)
+    {
+        return new CompanyPlaceholderSeedDto
+        {
+            CompanyId = companyId,
+            WorkLocations = await GetWorkLocations(companyId),
+            Designations = await GetDesignations(companyId),
+            Departments = await GetDepartments(companyId),
+            Units = await GetUnits(companyId),
+            Roles = await GetRoles(companyId),
+            EmploymentTypes = await GetEmployementTypes(companyId)
+        };
+    }
+
 
     /// <summary>
     /// Unit-scoped lookups need both the company and the unit key, because units are stored inside
@@ -84,4 +104,38 @@
 
     Task<ICollection<DepartmentPlaceholderTypeDto>> GetUnitDepartments(Guid companyId, Guid unitId);
     Task<DepartmentPlaceholderTypeDto> GetUnitDepartment(Guid companyId, Guid unitId, Guid unitDepartmentId);
+
+    /// <summary>
+    /// Gathers a unit together with its own work locations and departments in one call. The unit is
+    /// read first, so an unknown unit fails before the collection lookups run.
+    /// </summary>
+    async Task<UnitPlaceholderSeedDto> GetUnitSeedLists(Guid companyId, Guid unitId)
+    {
+        return new UnitPlaceholderSeedDto
+        {
+            CompanyId = companyId,
+            Unit = await GetUnit(companyId, unitId),
+            WorkLocations = await GetUnitWorkLocations(companyId, unitId),
+            Departments = await GetUnitDepartments(companyId, unitId)
+        };
+    }
 }
+
+public class CompanyPlaceholderSeedDto
+{
+    public Guid CompanyId { get; set; }
+    public ICollection<IdMultiLingualNamesDict> WorkLocations { get; set; }
+    public ICollection<IdMultiLingualNamesDict> Designations { get; set; }
+    public ICollection<DepartmentPlaceholderTypeDto> Departments { get; set; }
+    public ICollection<UnitPlaceholderTypeDto> Units { get; set; }
+    public ICollection<IdMultiLingualNamesDict> Roles { get; set; }
+    public ICollection<IdMultiLingualNamesDict> EmploymentTypes { get; set; }
+}
+
+public class UnitPlaceholderSeedDto
+{
+    public Guid CompanyId { get; set; }
+    public UnitPlaceholderTypeDto Unit { get; set; }
+    public ICollection<IdMultiLingualNamesDict> WorkLocations { get; set; }
+    public ICollection<DepartmentPlaceholderTypeDto> Departments { get; set; }
+}
